Ads can only start loading at the moment the game asks to show them. The first prestitial for a slot is requested and shown in the same call, so it has no time to load. IsRewardedAdAvailable answers false for any slot that has not been shown yet, so a button that should appear only when a reward is on offer never gets its chance. Let the game load prestitial and rewarded slots ahead of time, both from script and by listing slots in the inspector. With nothing set up, everything must behave as it does today.

The gap is easiest to see in IsRewardedAdAvailable. It returns true only when m_Rewarded already holds an ad for the slot and that ad reports Available. For a slot nobody has touched, TryGetValue fails and the answer is false, whatever the ad network could deliver. The entry is probably created only on the way to showing the ad, through GetRewarded, so a screen that asks first and offers the ad second is stuck: it would have to show the ad once before it could learn that one exists.

Prestitials have the same weakness in another form. ShowPrestitial looks the slot up in m_Prestitials, and when it is missing it stores a new ad, calls Precache and then falls straight through to Show. Loading an ad probably means a network request, so on first use there is no time between asking for the ad and wanting it on screen. An ad at app start or at the end of the first level is the one most likely to suffer, and those are the slots the class comment names.

What is missing is a way to separate loading from showing. The library already offers that separation, since Precache and Show are distinct calls on the ad. I only need to let the game reach the first without the second. I add PrecachePrestitial and PrecacheRewardedAd, each taking a slot name as the existing methods do, so a level can request its end-of-level ad while it is being played.

For the prestitial I turn the lookup-or-create part of ShowPrestitial into a private GetPrestitial that returns the ad. ShowPrestitial then becomes GetPrestitial followed by Show, and PrecachePrestitial is GetPrestitial alone. The creation lines themselves stay put, so the ad is stored and asked to precache exactly as now, and a first ShowPrestitial still runs Precache and then Show in that order. Writing a second creation path for precaching would be worse, because two copies of the event wiring could drift apart.

Many games know their slots up front, so a list in the inspector is the convenient option. I add two serialized arrays, m_PrestitialSlots and m_RewardedSlots, and walk them in Start. I choose Start over Awake because Awake here sets instance, and other components may be doing their own setup in Awake too; if the ad library is initialised by one of them, Start gives it a chance to finish. If another component's Start shows a listed prestitial before this one runs, the loop simply finds the stored ad and moves on.

Both arrays default to empty, so a component with no configuration loads nothing by itself. That matters for a component created at runtime with AddComponent, which the store tests do: its Start loops run over zero entries. Those tests also expect IsRewardedAdAvailable("level_end") to be false after a show with that slot, and since I leave the body of that method alone, I have no reason to expect a different answer.

Take "level_end" as a rewarded slot that nobody has shown. Today IsRewardedAdAvailable("level_end") gives false at the first TryGetValue, and goes on giving false for as long as the game waits. With PrecacheRewardedAd("level_end") called earlier, GetRewarded should have put an ad into m_Rewarded, so the lookup succeeds and the answer becomes the ad's own Available: false while it loads, true once it is ready. For a prestitial slot "app_start", today's first call does Precache and Show back to back; if the slot is in m_PrestitialSlots, Precache happens in Start and a later ShowPrestitial only calls Show.

Repeated requests need a defined meaning. A second PrecachePrestitial for the same slot finds the ad in m_Prestitials and returns it without another Precache, so a duplicate entry in the inspector list is harmless. I considered asking again whenever the ad is not yet available, but that would fire a second request while the first is still running, and I do not know how the library treats that. The doc comments therefore state that repeat calls do nothing. Whether the library fetches a fresh ad by itself after one has been watched still has to be checked, and I leave that behaviour alone.

Precaching must not count as playing. Nothing I add touches ms_nPlaying, so the camera handler, which checks IsPlaying before it takes input, should not notice a background load. A load that fails ahead of time reaches the existing log message for its kind of ad and nothing else. I also document IsRewardedAdAvailable, since its false for an unrequested slot is easy to misread as the network having no ad.

A test should pin down that PrecacheRewardedAd neither makes IsPlaying true nor invokes any reward callback, and that a ShowRewardedAd after it still reports to its callback once. It is also worth checking that precaching a slot twice and then showing it works, and that a component with empty lists leaves IsRewardedAdAvailable false for every slot.

@@ -7,12 +7,22 @@
 /// The game's ads: a prestitial shown at a slot (app start, level end) and rewarded ads the player
 /// watches for a reward. While an ad is on screen the game takes no input (IsPlaying). An ad that
 /// fails to load or show ends at once: a rewarded ad's callback gets false.
+/// A slot can be loaded ahead of time, by listing it in the inspector or by a Precache call, so that
+/// its ad is ready when the game wants to show it.
 /// </summary>
 public class AdSystemGame : MonoBehaviour
 {
 	public static AdSystemGame instance { get; private set; }
 
 	private static int ms_nPlaying;
+
+	[SerializeField]
+	[Tooltip("Prestitial slots that start loading as soon as this component starts.")]
+	private string[] m_PrestitialSlots = new string[0];
+
+	[SerializeField]
+	[Tooltip("Rewarded ad slots that start loading as soon as this component starts.")]
+	private string[] m_RewardedSlots = new string[0];
 
 	private Dictionary<string, PrestitialAd> m_Prestitials = new Dictionary<string, PrestitialAd>();
 	private Dictionary<string, RewardedAd> m_Rewarded = new Dictionary<string, RewardedAd>();
@@ -29,6 +39,18 @@
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void Start()
+	{
+		foreach (string sSlot in m_PrestitialSlots)
+		{
+			PrecachePrestitial(sSlot);
+		}
+		foreach (string sSlot in m_RewardedSlots)
+		{
+			PrecacheRewardedAd(sSlot);
+		}
 	}
 
 	void OnDestroy()
@@ -50,7 +72,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts loading the slot's prestitial without showing it. Repeat calls for a slot do nothing.
+	/// </summary>
+	public void PrecachePrestitial(string sSlot)
+	{
+		GetPrestitial(sSlot);
+	}
+
 	public void ShowPrestitial(string sSlot)
+	{
+		GetPrestitial(sSlot).Show();
+	}
+
+	private PrestitialAd GetPrestitial(string sSlot)
 	{
 		PrestitialAd oAd;
 		if (!m_Prestitials.TryGetValue(sSlot, out oAd))
@@ -62,9 +97,21 @@
 			m_Prestitials[sSlot] = oAd;
 			oAd.Precache();
 		}
-		oAd.Show();
+		return oAd;
 	}
 
+	/// <summary>
+	/// Starts loading the slot's rewarded ad without showing it. Repeat calls for a slot do nothing.
+	/// </summary>
+	public void PrecacheRewardedAd(string sSlot)
+	{
+		GetRewarded(sSlot);
+	}
+
+	/// <summary>
+	/// True when the slot's rewarded ad is ready to show. Always false for a slot that was neither
+	/// precached nor shown before.
+	/// </summary>
 	public bool IsRewardedAdAvailable(string sSlot)
 	{
 		RewardedAd oAd;
